The base class for the native wrappers frees its native service object only from the finalizer. A client or service can therefore stay alive on the native side long after the C# code has finished with it, until the garbage collector gets around to it. Callers need to be able to release a wrapper's native object at a moment they choose, for example in a using block. Releasing it twice, or again when the finalizer runs, must be harmless. Borrowed pointers must still never be deleted, and a released wrapper must no longer count as valid.

Today NSSynchronizeBase ties the lifetime of the native object entirely to garbage collection. The constructor calls CreateNewService. The only place that ever calls DeleteService is the finalizer, and it does so only when m_ManagedByCs is set and m_ObjectPtr is not IntPtr.Zero. For message clients and services, which probably hold connections or threads on the native side, that is a poor fit. A caller who is done with an NSAsyncCommonMessageClient cannot shut it down. The native object lingers for an unknown time, and if nothing creates memory pressure it may stay until process exit.

The wanted behaviour is the standard deterministic release of .NET. I will make the base implement IDisposable, with a public Dispose() and a protected virtual Dispose(Boolean disposing), and the finalizer will call Dispose(false). Implementing the interface in the base, rather than adding a Close method to each wrapper, keeps the ownership rule in one place. That rule is that only objects marked as owned delete their native pointer and borrowed ones leave it to native code. Every subclass (the message clients, the services, NSGeoMessage, NSGeoRequest) inherits it without changes, because none of them touches the finalizer. It also lets callers use using blocks, which a bespoke method name would not.

Making the release idempotent needs a flag. I add a private m_Disposed field, set it to false in the constructor before CreateNewService runs, and have Dispose(Boolean) return at once when it is already true. After the first pass it sets m_Disposed, calls DeleteService only under the same condition the finalizer checks today, and then sets m_ObjectPtr to IntPtr.Zero. Public Dispose() calls GC.SuppressFinalize(this), so the finalizer does not run a second time for an object that is already released. Even if it did, the flag would turn it into a no-op.

Zeroing the pointer matters beyond double-free protection. IsValid() compares m_ObjectPtr with IntPtr.Zero, and the server's RegisterService refuses a service whose IsValid() is false before it hands ObjectPtr to native code. Once a wrapper is disposed, it must not be registrable with a dangling pointer. Clearing the field achieves that. I also make the base IsValid check m_Disposed explicitly. A subclass that writes m_ObjectPtr again after disposal, or an override that calls base.IsValid(), then still sees the object as invalid. For borrowed wrappers, with m_ManagedByCs false, Dispose does not call DeleteService, but it still forgets the pointer. The wrapper has given up its handle, while the native owner keeps the object.

Two examples make the difference concrete. Take an owned service with m_ManagedByCs true and m_ObjectPtr equal to some non-zero address p. Under the present lines, calling code has no way to free p. DeleteService(p) runs only once the finalizer runs, and IsValid() stays true until then. Under the new lines, Dispose() calls DeleteService(p) at once, sets m_ObjectPtr to IntPtr.Zero so IsValid() returns false, and suppresses finalization. A second Dispose() returns without calling anything. Now take a borrowed wrapper with m_ManagedByCs false and pointer q. Today the finalizer does nothing with q. After the change, Dispose() likewise never calls DeleteService(q), and IsValid() becomes false.

The disposing argument follows the usual convention. It is true when called from Dispose() and false from the finalizer. The base has no managed state to release, so it calls DeleteService in both cases, exactly as the finalizer does today. Subclasses can override Dispose(Boolean) to drop managed resources when disposing is true, provided they call the base. I document on DeleteService that it runs at most once, from Dispose or the finalizer, and only for owned pointers. Implementers then know they need no guard of their own.

Edge cases I considered follow. The constructor still calls the virtual CreateNewService before subclass constructors run. I leave that alone because every wrapper relies on it, and m_Disposed is already false at that point. If CreateNewService throws, the finalizer may still run on the partly built object. It then behaves as before: DeleteService is called only if a pointer was set and marked as owned. Thread races between Dispose and the finalizer cannot happen for a reachable object. I do not add locking for concurrent Dispose calls from several threads, which matches common practice for this pattern.

Nothing else in the file changes. GetListFromUnmanagedRegion and the ObjectPtr property keep their behaviour. Existing callers that never call Dispose see exactly today's behaviour: the finalizer performs the same conditional delete. The class summary and the comment that used to sit in the finalizer move to describe the new release path, so no comment is left claiming the finalizer is the only release point.

A test should use a small subclass whose CreateNewService sets a known pointer and m_ManagedByCs, and whose DeleteService counts calls. It should check the following: one Dispose yields one DeleteService call with that pointer; a second Dispose yields no further call; IsValid() is false afterwards; a borrowed instance never triggers DeleteService; and an undisposed owned instance still triggers exactly one delete when finalized.

@@ -7,19 +7,23 @@
 {
     /// <summary>
     /// Base for all native wrappers: holds the native pointer and whether this object must delete
-    /// it.
+    /// it. Call Dispose to release an owned native object deterministically; otherwise the
+    /// finalizer releases it.
     /// </summary>
     [ComVisible(true)]
-    public abstract class NSSynchronizeBase
+    public abstract class NSSynchronizeBase : IDisposable
     {
         protected IntPtr m_ObjectPtr;
 
         protected Boolean m_ManagedByCs;
 
+        private Boolean m_Disposed;
+
         public NSSynchronizeBase()
         {
             m_ObjectPtr = IntPtr.Zero;
             m_ManagedByCs = false;
+            m_Disposed = false;
             // Virtual call from the constructor: subclass constructors have not run yet when it
             // executes.
             CreateNewService();
@@ -27,22 +31,50 @@
 
         ~NSSynchronizeBase()
         {
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Releases the native object now instead of waiting for the finalizer. Safe to call more
+        /// than once.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// disposing is true when called from Dispose and false when called from the finalizer.
+        /// Overrides must call the base implementation.
+        /// </summary>
+        protected virtual void Dispose(Boolean disposing)
+        {
+            if (m_Disposed)
+                return;
+            m_Disposed = true;
+
             // Only objects marked as owned free their native object; borrowed pointers are left to
             // native code.
             if(m_ManagedByCs && m_ObjectPtr!= IntPtr.Zero)
                 DeleteService(m_ObjectPtr);
+
+            // Forget the pointer so a released wrapper is no longer valid and cannot be registered.
+            m_ObjectPtr = IntPtr.Zero;
         }
 
         //virtual bool IsValid rather than X != Nullptr everywhere
         public virtual Boolean IsValid()
         {
-            return m_ObjectPtr != IntPtr.Zero;
+            return !m_Disposed && m_ObjectPtr != IntPtr.Zero;
         }
 
         #region create and delete service object interface
         //hide the difference between different services
         protected abstract void CreateNewService();
 
+        // Called at most once per object, from Dispose or the finalizer, and only for owned
+        // pointers.
         protected abstract void DeleteService(IntPtr objectPtr);
         #endregion
         /// <summary>
